The value-added index chart compounds every portfolio and benchmark from 1000 but only offers a linear Y axis. Over a long history, a ten percent gain late in a line looks far bigger than the same gain at the start, so growth rates are hard to compare. Let the hosting code switch the chart to a logarithmic Y axis, before or after it is drawn, with linear staying the default. A visible line that reaches zero or below must keep the axis linear until it is unchecked, and the host must be able to tell which scale is in effect.

The chart plots compounded index levels. DrawLine starts at 1000, multiplies by each ReturnMultiple and stores the running product, so a point is a level and the distance between two points is an amount. The Y axis gets automatic ranges and AlwaysShowZeroLevel set to false, but nothing there chooses a scale, so it stays on the XtraCharts default, which is linear.

That default misleads once a line has grown. A ten percent gain at the start takes a line from 1000 to 1100, a rise of 100 units. The same gain from 5000 goes to 5500, a rise of 500 units, and is drawn five times as tall. On a base ten logarithmic axis both steps cover about 0.041 of a decade, so equal returns have equal height and slopes can be compared between a portfolio and a benchmark.

I want this on the axis and not in the data. Plotting the logarithm of value from DrawLine would also straighten the curves, but the labels would then show exponents instead of index levels. The DevExpress axis already has Logarithmic and LogarithmicBase, so the stored points can stay exactly as they are. For multiples 1.10 and 0.95 the points are 1100 and 1045 today, and they remain 1100 and 1045 under either scale.

The choice belongs to whoever hosts the control, so a public property, UseLogarithmicScale, is the smallest useful surface. It defaults to false, so a host that never touches it keeps a linear axis. The dock content that builds this control passes a provider and a settings service to the constructor, and the registry registers the type; leaving the constructor signature alone means neither has to change.

I considered reading the option from the settings object that the control's base class works with. That object is probably saved with the user's layout, and adding a member to it reaches beyond this control and into stored data. A plain property avoids that. The cost is that the choice is not remembered between sessions, so a host that wants persistence has to store it and set it again. I also hide the property from designer serialization, since it is a runtime choice.

The awkward case is a line that loses everything. A logarithm exists only for positive numbers, while value becomes zero as soon as a ReturnMultiple is zero, and negative if a multiple is negative. Take multiples 1.10, 0 and 1.20: the points are 1100, 0 and 0. The linear axis shows that collapse honestly. A logarithmic axis has no proper place for the last two points, and hiding or distorting a total loss is the worst thing this chart could do.

So the request is honoured only when every visible line stays above zero; otherwise the axis falls back to linear. Clamping such points to a small positive number is the other obvious route, but it invents a level the account never had and stretches the axis over many empty decades. Throwing from the setter is no better, because whether the data allows the scale is only known after a redraw and can differ from one redraw to the next.

DrawLine is the right place to notice the problem, since it already visits every value. It checks each product as it is made, not just the final one, because a negative multiple followed by another negative multiple ends positive while still passing below zero. With multiples -0.5 and -2 the points are -500 and 1000; checking only the end would miss the first. A series with no points never trips the check, which is correct because it has nothing to misplace.

I keep the offending Series objects and not a single flag for the chart, because the legend has check boxes. If one wiped-out account blocks the scale, the natural remedy is to uncheck it, and a chart-wide flag could not respond to that. Keeping references instead of names also avoids confusion when a portfolio and a benchmark share a name. The test is then simply whether any remembered series still has CheckedInLegend set.

That means a legend change has to re-evaluate the scale. The provider's LegendCheckChanged handler already assigns NewCheckState to the matching series and then breaks out of the loop, so the decision is repeated right after that assignment. A local click goes out through RaiseLegendCheckChanged, and I expect the provider to raise its event back to this control too, so both routes should arrive at the same place. With the option off, the outcome is still a linear axis.

The redraw has two duties. The list of offending series must be emptied together with _Chart.Series, or a line from earlier data would keep blocking the scale after it has gone. Then, once the new lines exist and the ranges are set, the scale must be applied again, because the diagram may be a new object and the data may have changed. Both happen inside the existing rebuild, so no separate refresh is needed.

The setter applies the choice at once when there is a diagram. When there is none, for instance before the first redraw, it only remembers the request, and the redraw picks it up later. It returns early when the value is unchanged. Since it touches the chart, it has to be called on the UI thread like any other control property, and I say so in its comment. It neither waits for the provider again nor rebuilds the series.

A silent fallback would puzzle a host that shows a checked menu item, so I also want a read-only property that reports the scale in force. It reads Logarithmic from the diagram's Y axis and returns false when there is no diagram. Request and result stay separate on purpose: unchecking the troublesome line can bring the logarithmic axis in without the host asking twice. Base ten suits this chart because the starting level of 1000 is itself a power of ten.

A test should pin the default as linear, then set the option with multiples 1.10 and 0.95 and expect a logarithmic axis with points still at 1100 and 1045. A second case uses 1.10 and 0, expects linear, unchecks that series through the provider and expects logarithmic, then checks it again and expects linear. A third sets the option before any redraw. How the axis labels look when all lines stay within one decade still has to be checked by eye.

@@ -6,6 +6,9 @@
  * check boxes stay in step across controls through the provider. A local click is passed to the
  * provider, and the provider's LegendCheckChanged event sets the matching series here. Dispose
  * removes that subscription.
+ *
+ * The Y axis is linear by default. UseLogarithmicScale asks for a logarithmic one, which is used
+ * only while every line that is checked in the legend stays above zero.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -32,6 +35,53 @@
         private readonly RiskAnalysisProvider _dataProvider;
         private IContainer components;
 
+        /// <summary>
+        /// Base of the logarithmic Y axis. The starting level of 1000 is a power of it.
+        /// </summary>
+        private const double LogarithmicScaleBase = 10;
+
+        /// <summary>
+        /// The drawn series that have at least one point at or below zero. Such points have no
+        /// place on a logarithmic axis.
+        /// </summary>
+        private readonly List<Series> _nonPositiveSeries = new List<Series>();
+        private bool _useLogarithmicScale;
+
+        /// <summary>
+        /// Asks for a logarithmic Y axis, on which equal returns have equal height. The default is
+        /// false. A change is applied at once if the chart has been drawn, and otherwise with the
+        /// next redraw. Set it on the UI thread. IsLogarithmicScaleActive tells whether the lines
+        /// allow the requested scale.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseLogarithmicScale
+        {
+            get { return _useLogarithmicScale; }
+            set
+            {
+                if (_useLogarithmicScale == value)
+                    return;
+
+                _useLogarithmicScale = value;
+                ApplyYAxisScale();
+            }
+        }
+
+        /// <summary>
+        /// True while the Y axis really is logarithmic. False before the first redraw, and while a
+        /// visible line that reaches zero or below keeps the axis linear.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLogarithmicScaleActive
+        {
+            get
+            {
+                XYDiagram diagram = _Chart.Diagram as XYDiagram;
+                return diagram != null && diagram.AxisY.Logarithmic;
+            }
+        }
+
         public VamiChartControl(RiskAnalysisProvider dataProvider, ISettingsService settingsService) : base(settingsService)
         {
             InitializeComponent();
@@ -56,6 +106,8 @@
                 if (series.Name == ((Series)args.CheckedElement).Name)
                 {
                     series.CheckedInLegend = args.NewCheckState;
+                    // Hiding or showing a line that reaches zero can change which scale is possible.
+                    ApplyYAxisScale();
                     break;
                 }
             }
@@ -68,6 +120,36 @@
         void _Chart_LegendItemChecked(object sender, LegendItemCheckedEventArgs e)
         {
             _dataProvider.RaiseLegendCheckChanged(this, e);
+        }
+
+        /// <summary>
+        /// Sets the Y axis to the requested scale, or to linear if the visible lines do not allow a
+        /// logarithmic one. Does nothing while the chart has no diagram.
+        /// </summary>
+        private void ApplyYAxisScale()
+        {
+            XYDiagram diagram = _Chart.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+
+            bool logarithmic = _useLogarithmicScale && CanUseLogarithmicScale();
+            if (logarithmic)
+                diagram.AxisY.LogarithmicBase = LogarithmicScaleBase;
+            diagram.AxisY.Logarithmic = logarithmic;
+        }
+
+        /// <summary>
+        /// A line with a point at or below zero rules out the logarithmic scale, but only while it
+        /// is checked in the legend.
+        /// </summary>
+        private bool CanUseLogarithmicScale()
+        {
+            foreach (Series series in _nonPositiveSeries)
+            {
+                if (series.CheckedInLegend)
+                    return false;
+            }
+            return true;
         }
 
         protected override Task OnRedraw()
@@ -100,6 +182,7 @@
                 // Old lines are cleared on the UI scheduler just before new ones are added, so
                 // there is no gap in which the chart holds a mix of old and new lines.
                 _Chart.Series.Clear();
+                _nonPositiveSeries.Clear();
 
                 Dictionary<AccountExt, PortfolioSpecificCalculations> totalPortfolios = _dataProvider.TotalEquityPortfolio;
                 foreach (var portfolioFromKey in totalPortfolios.Keys)
@@ -124,6 +207,8 @@
                     // The lines start at 1000 and move by multiples, so the axis fits the data
                     // instead of stretching down to zero.
                     diagram.AxisY.WholeRange.AlwaysShowZeroLevel = false;
+                    // The new lines decide whether a requested logarithmic scale can be used.
+                    ApplyYAxisScale();
                     diagram.EnableAxisXZooming = true;
                     diagram.EnableAxisXScrolling = true;
                     diagram.EnableAxisYZooming = true;
@@ -158,12 +243,19 @@
             Series series = new Series(title, ViewType.Line);
 
             decimal value = new decimal(1000);
+            bool hasNonPositiveValue = false;
 
             foreach (var timeValue in data.TimeSeries)
             {
                 value *= timeValue.ReturnMultiple;
+                // Every point counts, since a line can go below zero and come back.
+                if (value <= 0)
+                    hasNonPositiveValue = true;
                 dates.Add(new DateAndValue(timeValue.Date, value));
             }
+            if (hasNonPositiveValue)
+                _nonPositiveSeries.Add(series);
+
             series.DataSource = dates;
             series.ArgumentDataMember = "Date";
             series.ValueDataMembers.AddRange(new string[] { "Value" });
